On rotated 3D charts, the major gridlines of the depth axis honour the axis's major unit, but its tick marks ignore it and always land on every category boundary. With a major unit of 2, half the ticks have no gridline; with 0.5, half the gridlines have no tick. Depth tick marks should be spaced by the same major unit as the gridlines, staying one per category when none is set. Category labels should keep their present spacing. Major or minor units of zero or less cannot space anything and should count as not set.

The depth axis draws two things that a reader expects to line up: the major gridlines across the floor and wall, and the tick marks along the floor edge. The gridline code reads the major unit from Axis().uml(), falls back to 1 when it is NaN, and steps back by that many categories at a time. The tick code never asks for the unit. It walks with a step of (uig, -uih), which is exactly one category, from 0 to Categories() inclusive, and draws a tick at each stop.

With 5 categories and a major unit of 2, the gridlines get a count of (int)(5 / 2.0), which is 2, so they sit at depths 0, 2 and 4. The ticks sit at 0, 1, 2, 3, 4 and 5, so three of them mark nothing. With a unit of 0.5 the mismatch goes the other way: 11 gridlines against the same 6 ticks. Under the new code both cases agree, with ticks at 0, 2 and 4 in the first and 11 ticks in the second.

The cause is that ticks and labels share one loop. Labels do belong to categories: each is placed between the previous and the current boundary, so that loop has to advance by one whole category. Ticks have no such tie, and simply inherit the stride that labels need.

The cheap fix would be to stay in the shared loop and skip ticks with a modulus, the way labels already use h % LabelInterval(). That works for a unit of 2 but not for 0.5 or 1.5, since the loop only ever stops on whole categories. The gridlines accept such fractions, so a modulus would leave part of the mismatch in place. I therefore give the ticks their own pass, with a stride taken from the unit, and let the label pass follow it from the same starting point.

For the two to meet exactly, they should share arithmetic and not just intent. I move the major unit lookup, the truncated step count and the construction of the translation into three small private helpers, and have both the gridlines and the ticks call them. Both then move by the same float offsets, applied repeatedly, so there is no second formula that can drift from the first. The existing explanation of the truncation moves with the count, since it now describes ticks as well as lines.

Sharing the lookup forces a decision about bad units. Today only NaN is treated as unset. A major unit of -1 with 5 categories gives a count of -5, so no major lines appear, and a unit of 0 divides to infinity, whose cast to int has no dependable value. Until now the ticks were immune to this because they ignored the unit; if they simply adopted the gridline rule, a zero or negative unit could make them vanish. So the helper tests for a value greater than 0, which NaN also fails, and otherwise uses 1.

The minor unit has the same weakness, so it gets the same test, still falling back to half the major unit. This is a visible change for gridlines: a unit of zero or less now yields the default spacing, where a negative one used to draw nothing. With neither unit usable, major lines come every category and minor ones every half category, just as they do now when both are NaN. Positive units give the gridlines the same offsets and counts as before.

When no major unit is set, the ticks must come out as they do today. The unit is then 1, the offset is uig * 1 and -uih * 1, and the count is Categories(), so the same boundaries are visited, both ends included. One difference remains: ticks and labels used to be emitted in turn, and now every tick comes before the first label. The labels keep their order among themselves, and their positions still come from the one-category step, restarted at the saved origin. Forgetting that restart would push every label back by the full tick walk, so it deserves care.

A unit larger than the category count is legitimate: 5 categories with a unit of 10 gives a count of 0, hence a single tick at the front, matching the single major line there. Likewise, a unit that does not divide the count evenly leaves the far edge without a tick, as it already leaves it without a line. I know that Surface3DChartElement and Surface3DChartLayout derive from this class; they probably pick up the new spacing without any change of their own, but a surface chart with a major unit is worth checking.

A test should fix 5 categories and compare tick positions with major gridline positions for units 2, 0.5 and NaN, expecting 3, 11 and 6 of each. It should also confirm that label positions are identical across all three, and that units of 0 and -1 give the same ticks and lines as NaN.

@@ -202,11 +202,15 @@
 
         ShapeStyle step = new ShapeStyle(); step.akwm(uig, -uih);
 
-        // The loop runs Categories()+1 times, so ticks sit on every category boundary, both ends
-        // included, and each label falls between two boundaries.
-        for (int h = 0; h <= Categories(); h++)
-        {
-            PointF previous;
+        // Tick marks are spaced by the major unit, as the major gridlines are, so the two meet.
+        // They get their own pass because the unit need not be a whole number of categories.
+        double unit = MajorDepthUnit();
+        int count = DepthStepCount(unit);
+        ShapeStyle tickStep = CreateDepthStep(unit);
+        PointF origin = position;
+
+        for (int t = 0; t <= count; t++)
+        {
             float tickStart, tickEnd;
 
             if (Axis().umh() != TickMark.None)
@@ -232,7 +236,15 @@
                 __nd4735e3a265e16eee03f5971(new PointF(tickStart, position.Y), new PointF(tickEnd, position.Y), ugq.umo());
             }
 
-            previous = position;
+            position = tickStep.akwm(position);
+        }
+
+        // The labels start again from the front. This loop runs Categories()+1 times, visiting
+        // every category boundary, and each label falls between two boundaries.
+        position = origin;
+        for (int h = 0; h <= Categories(); h++)
+        {
+            PointF previous = position;
             position = step.akwm(position);
                     		
             if (h % LabelInterval() == 0)
@@ -253,10 +265,10 @@
         if (Axis() == null) return;
         if (Axis().umb() == true) return;
 
-        // A NaN major unit falls back to 1 category, and a NaN minor unit falls back to half the
-        // major unit. So with neither set, minor lines come every 0.5 categories.
-        majorUnit = !double.IsNaN(Axis().uml()) ? Axis().uml() : 1;
-        minorUnit = !double.IsNaN(Axis().umm()) ? Axis().umm() : majorUnit / 2;
+        // A minor unit that is NaN, zero or negative falls back to half the major unit. So with
+        // neither set, minor lines come every 0.5 categories.
+        majorUnit = MajorDepthUnit();
+        minorUnit = Axis().umm() > 0 ? Axis().umm() : majorUnit / 2;
 
         if (Axis().umi() != null)
         {
@@ -280,8 +292,7 @@
         int count, g = 0;
         if (line == null) return;
 
-        step = new ShapeStyle();
-        step.akwm(uig * (float)unit, -uih * (float)unit);
+        step = CreateDepthStep(unit);
 
         xStart = this.MapToPoint(ugp.umv().rgc(), ugq.umv().rgf());
         xEnd = this.MapToPoint(ugp.umv().rgb(), ugq.umv().rgf());
@@ -289,9 +300,7 @@
         yStart = this.MapToPoint(ugp.umv().rgf(), ugq.umv().rgc());
         yEnd = this.MapToPoint(ugp.umv().rgf(), ugq.umv().rgb());
 		
-        // The number of steps is truncated: 5 categories with unit 2 gives count 2, so lines are
-        // drawn at depths 0, 2 and 4. Unit 0.5 gives 11 lines.
-        count = (int)(Categories() / unit);
+        count = DepthStepCount(unit);
 		
         for (; g <= count;)
         {
@@ -634,6 +643,28 @@
 		}
     }
 
+    private double MajorDepthUnit()
+    {
+        // The unit counts categories. NaN means it is not set, and zero or less cannot space
+        // anything. All of these fail the comparison and fall back to 1 category.
+        return Axis().uml() > 0 ? Axis().uml() : 1;
+    }
+
+    private int DepthStepCount(double unit)
+    {
+        // The number of steps is truncated: 5 categories with unit 2 gives count 2, so lines and
+        // ticks are drawn at depths 0, 2 and 4. Unit 0.5 gives 11 of them.
+        return (int)(Categories() / unit);
+    }
+
+    private ShapeStyle CreateDepthStep(double unit)
+    {
+        // Moves a point back by the given number of categories.
+        ShapeStyle step = new ShapeStyle();
+        step.akwm(uig * (float)unit, -uih * (float)unit);
+        return step;
+    }
+
     private int LabelInterval() {
         // The result is used as a modulus over the boundary index, so 1 labels every category and
         // 2 labels every other one.
